Solution paragraphs in the device help say only which number they are, so someone scrolling through cannot tell how many fixes are left to try. Let calling code optionally supply the section's count so the prefix shows it, rejecting counts below the index. Existing calls must read as they do today.

CreateSolution builds its bold prefix from one number: the format string is "Solution {0}: " and its only argument is index. A call with index 2 therefore gives "Solution 2: ", whether the section holds two solutions or six. The method cannot work out the difference itself, because it sees a single paragraph at a time and nothing in its parameters says how many siblings there are. The section that lists the solutions does know. HelpSection, for one, numbers them from a sequence and calls with i + 1 and the text, so it could probably supply a count easily later on.

I want the count to be an optional nullable integer placed after onLinkClicked. Putting it last means calls that pass the callback by position keep their meaning, and calls with just an index and text still compile. I prefer null to a zero default because zero would be a magic number standing for "not given". Letting callers pass a ready-made prefix would also work, but it would spread the wording across callers, while today this method owns it. Always showing a count is not possible without changing every caller.

With a total of 5, index 2 gives "Solution 2 of 5: ". Without a total, index 2 still gives "Solution 2: ", colon and trailing space included. A section with one solution and a total of 1 reads "Solution 1 of 1: ", which is a little formal but correct, and a caller who dislikes it can leave the total out. A total below the index, such as index 4 with total 3, would produce nonsense on screen. That is a mistake in the calling code, so I throw ArgumentOutOfRangeException for it. The comparison is false when the total is null, so calls that omit it never reach the throw.

The summary on the method and the description at the top of the file both speak only of the plain numbered form, so both need to mention the new one. A test should pin down the exact prefix with and without a total, the case where total equals index, and the exception when total is smaller. HelpSection keeps its present text until someone decides to pass the count there.

@@ -2,8 +2,9 @@
  * Builds the device-pairing help modal, 574 points wide. It has a fixed-height header, a
  * scrollable content area and a fixed-height footer. The content stacks an intro line, a spacer,
  * Bluetooth and ANT help views and a links view vertically inside a scroll view. The static
- * CreateSolution helper builds numbered "Solution N:" paragraphs with clickable links and forwards
- * each link click to an optional callback.
+ * CreateSolution helper builds numbered "Solution N:" paragraphs, or "Solution N of M:" when the
+ * caller supplies a total, with clickable links and forwards each link click to an optional
+ * callback.
  */
 using System;
 using System.Reactive.Subjects;
@@ -57,12 +58,23 @@
 
 		/// <summary>
 		/// For index 2 the bold prefix reads "Solution 2: " and is placed in front of the formatted
-		/// text. onLinkClicked may be null, in which case link clicks are ignored.
+		/// text. With a total of 5 it reads "Solution 2 of 5: " instead; the total may not be smaller
+		/// than the index. onLinkClicked may be null, in which case link clicks are ignored.
 		/// </summary>
-		public static TextBlock CreateSolution(int index, string text, Action<EventArgs<string>> onLinkClicked = null)
+		public static TextBlock CreateSolution(int index, string text, Action<EventArgs<string>> onLinkClicked = null, int? total = null)
 		{
+			// The comparison is false for a null total, so leaving it out is always valid.
+			if (total < index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(total), "The total cannot be smaller than the index.");
+			}
+
+			var prefix = total.HasValue
+				? string.Format("Solution {0} of {1}: ", index, total.Value)
+				: string.Format("Solution {0}: ", index);
+
 			var strong = new NSAttributedString(
-				string.Format("Solution {0}: ", index),
+				prefix,
 				new NSStringAttributes
 				{
 					Font = FromName("SFUIDisplay-Bold", 14.0F),
